Clicking the character makes its speech balloon grow to full size, and nothing ever takes the balloon away again, so the last message stays on screen long after the voice line is over. I would like a per-character inspector setting for how long the balloon stays up once it is open, after which it shrinks away. It must not vanish while its voice line is still playing, and a new click or a new message during the countdown must not be cut short by the old one. By default the balloon should stay up as it does now.

The click handler runs two queues together, one for the position and one that takes the balloon scale from zero to one over 0.25. When they finish, the callback does one thing: it sets `hit.collider.enabled` back to true. Nothing there brings the scale down again, so after the first click the balloon sits at `Vector3.one`. A second click replays the growth from zero, but between clicks the old message simply stays.

The natural moment to start a countdown is that finished callback, because by then the balloon is fully open and the character accepts clicks again. Adding a third queue to the list passed to `anim.Play` would be the wrong shape. The callback probably fires only when every queue is done, so a long hold inside the list would keep the collider disabled for the whole time and the character would stop reacting. The closing has to live outside the click animation.

I use a coroutine on the component for it. It waits, then lerps the scale from wherever it is to zero over 0.25, the same length as the opening. A coroutine gives me a handle I can stop, which matters more here than reusing the queue helpers, since I cannot assume those offer a way to cancel. The cost is one more using directive, `System.Collections`, for `IEnumerator`.

The hold cannot be just a fixed number. Both places that play audio pass a clip whose length varies, and a balloon that closes halfway through a spoken sentence looks broken. So each of them records the length of its clip in `_voiceSeconds`, and the wait is the larger of that and the inspector value. A missing clip counts as zero seconds. The click resets the value before it picks a line, because voice lines only play once `SetUpMessageVoice` has filled `_voiceDic`; without the reset, a click with no voices could inherit the length of some earlier clip.

Take a setting of 2 and a clip of 3.5 seconds. Today the scale reaches one about 0.25 seconds after the click and remains there. With the new code the wait is 3.5, counted from the open state, so shrinking starts at roughly 3.75 and the balloon is gone at about 4. With a clip of 1.2 seconds the setting wins: the wait is 2, closing starts at about 2.25 and ends near 2.5. Counting from the open state means the balloon outlasts the voice by about a quarter of a second, which I find pleasant rather than wrong.

The setting defaults to 0, and zero or less means no countdown is started at all. Characters already placed in scenes have no stored value for the new field, so they take that default and keep the balloon up exactly as now. Making the closing automatic for everybody would alter scenes whose authors may count on the message remaining.

Clicks during the countdown need care. Once the collider is enabled again, the user can click while a close is pending or while the balloon is already shrinking. If the old coroutine kept running, it would fight the growth from zero to one or close the new message early. The click therefore cancels any pending close before it plays the next line, and the finished callback schedules a fresh one. Scheduling also cancels first, so there is never more than one close at work.

The public `PlayMessageVoice( AudioClip clip, string msg )` is the other way a message changes. It writes `balloontext.text` but does not touch the balloon scale, and I keep that: it does not open a closed balloon. If a close is pending when it is called, though, the new text would disappear on the old schedule, perhaps at half size. In that case I put the scale back to one and restart the countdown with the new clip. If it is called while the balloon is still opening, no close is pending, and the finished callback picks up the new clip length by itself. With the setting at 0 there is never a pending close, so this branch does nothing.

Two limits are acceptable. The wait follows scaled game time while audio does not, so slowed or paused time makes the balloon linger. Deactivating the game object stops its coroutines, which leaves the balloon as it was until the next click, and that click recovers cleanly because it cancels the stale handle and grows from zero.

A play mode test should pin the default first: with 0, the scale is still one several seconds after a click. With 2 and a short clip, it should be one just before the hold ends and zero soon after it. A clip longer than the setting must hold the balloon for its full length, and a second click or a direct message during the hold must restart the countdown.

@@ -5,7 +5,9 @@
  * `SkeletonGraphic` disables that collider and picks a random clip and message. It then animates
  * the hit object between the raised and rest positions while the balloon scales up, and re-enables
  * the collider when done. Voice lines only play after `SetUpMessageVoice` has filled `_voiceDic`.
+ * With `balloonShowSeconds` above zero the balloon shrinks away again after that time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,17 @@
 
     [SerializeField]
     float jumpamount=30;
+
+    // Seconds the balloon stays up once it is open, or the length of the voice line if that is
+    // longer. Zero or less keeps the balloon up.
+    [SerializeField]
+    float balloonShowSeconds=0;
+
+    // Seconds the balloon takes to shrink away.
+    const float balloonCloseSeconds=0.25f;
+
+    float _voiceSeconds;
+    Coroutine _balloonClose;
 
 	/// <summary>
 	/// Mirrors and halves the world y, then adds `padding_y`; e.g. y 100 gives -50 + 120 = 70.
@@ -74,6 +87,9 @@
                 // re-enables it.
                 hit.collider.enabled = false;
 				var anim = new UUUpdates();
+                // A close left over from the previous click must not shrink the new balloon.
+                this.CancelBalloonClose();
+                _voiceSeconds = 0f;
                 this.PlayMessageVoice();
  
                 // Two queues run together: position over 0.2 between `toPosition` and
@@ -92,6 +108,7 @@
                             val => { ballonObj.transform.localScale = val; }))
                 },finished=>{
                     hit.collider.enabled=true;
+                    this.ScheduleBalloonClose();
                 });
 
 				// Steps the animation each frame by `Time.deltaTime`, using a loop tied to this
@@ -152,6 +169,7 @@
 			var d = _voiceDic[Random.Range( 0, _voiceDic.Count )];
 			this._audioVoice.Play( d.clip, 1.0f, false, 0, null);
 			balloontext.text=d.message;
+			_voiceSeconds = d.clip != null ? d.clip.length : 0f;
 		}
 	}
 
@@ -165,5 +183,39 @@
         }
         this._audioVoice.Play( clip, 1.0f, false, 0, null);
         balloontext.text = msg;
+        _voiceSeconds = clip != null ? clip.length : 0f;
+
+        // The balloon is open or shrinking: show the new message for its own full time.
+        if(_balloonClose != null) {
+            ballonObj.transform.localScale = Vector3.one;
+            ScheduleBalloonClose();
+        }
+    }
+
+    void CancelBalloonClose() {
+        if(_balloonClose != null) {
+            StopCoroutine( _balloonClose );
+            _balloonClose = null;
+        }
+    }
+
+    void ScheduleBalloonClose() {
+        CancelBalloonClose();
+        if(balloonShowSeconds > 0) {
+            _balloonClose = StartCoroutine( CloseBalloon( Mathf.Max( balloonShowSeconds, _voiceSeconds ) ) );
+        }
+    }
+
+    IEnumerator CloseBalloon( float wait ) {
+        yield return new WaitForSeconds( wait );
+
+        var from = ballonObj.transform.localScale;
+        float elapsed = 0f;
+        while(elapsed < balloonCloseSeconds) {
+            elapsed += Time.deltaTime;
+            ballonObj.transform.localScale = Vector3.Lerp( from, Vector3.zero, elapsed / balloonCloseSeconds );
+            yield return null;
+        }
+        _balloonClose = null;
     }
 }
